SecureRandom always allocates a 1024-byte random buffer, even when a caller needs only a few numbers. Let callers choose the buffer size in bytes at construction, rejecting sizes that cannot be split into whole 32-bit integers. Plain construction must behave as it does today.

The only constructor allocates randomBuffer from the BUFFERSIZE constant, so every instance gets 1024 bytes whatever it is for. It then sets bufferOffset to the buffer's length, which marks the buffer as used up, so the first draw probably triggers a full refill. That suits a long run of draws. It is wasteful for a short-lived instance, and at least one helper in the program creates a SecureRandom, draws character indexes from it and disposes it. A caller that draws in bulk has the opposite problem, since it cannot ask for a larger buffer and fewer refills.

I want the size to be a constructor argument, because the buffer is allocated there and the starting offset already follows randomBuffer.Length. Nothing else in the constructor has to know the number. Lowering the constant would only move the compromise and would change refill behaviour for everyone. A settable property would have to deal with a buffer that is already partly consumed. The parameterless constructor stays and passes BUFFERSIZE along, so existing `new SecureRandom()` calls compile and still get 1024 bytes. The constant's comment has to change, since it now describes a default.

Not every size is usable. The numbers are 32-bit, so the buffer is probably consumed four bytes at a time, and a length that is not a multiple of four would leave a tail too short for a whole integer. Zero or a negative size makes no sense either. I prefer to refuse these at construction with an ArgumentOutOfRangeException naming the argument, rather than round silently or let a later draw fail. The check runs before the buffer and the crypto provider are created, so a rejected size leaves nothing to dispose.

Today, asking for 16 bytes is impossible and the instance holds 1024. With the argument, 16 gives a 16-byte buffer and a starting offset of 16, room for four integers per fill. A size of 10 is rejected because 10 % 4 is 2, and 0 is rejected because it is below 4. A test should pin down that 4 is accepted and survives several draws in a row, which forces refills, that 0, -4 and 10 throw, and that the parameterless form still works.

@@ -11,7 +11,7 @@
     public class SecureRandom : IDisposable
     {
         /// <summary>
-        /// The buffersize
+        /// The default buffersize in bytes
         /// </summary>
         private const int BUFFERSIZE = 1024;
 
@@ -34,8 +34,23 @@
         /// Initializes a new instance of the <see cref="SecureRandom"/> class.
         /// </summary>
         public SecureRandom()
+            : this(BUFFERSIZE)
         {
-            randomBuffer = new byte[BUFFERSIZE];
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SecureRandom"/> class with the specified buffer size.
+        /// </summary>
+        /// <param name="bufferSize">The buffer size in bytes, a positive multiple of 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException">bufferSize must be a positive multiple of 4</exception>
+        public SecureRandom(int bufferSize)
+        {
+            if (bufferSize < sizeof(int) || bufferSize % sizeof(int) != 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize", "bufferSize must be a positive multiple of 4");
+            }
+
+            randomBuffer = new byte[bufferSize];
 
             this.rngCryptoServiceProvider = new RNGCryptoServiceProvider();
             this.bufferOffset = randomBuffer.Length;
